A package knows its own location only as a full path, which means nothing on another machine or in another checkout. Anything that wants a portable path to a neighbouring file has to split the package path, compute the difference and fix the separators itself, and there is no matching way back. Let a package express a full path relative to its own folder, always with forward slashes, and turn such a path back into a full one. A package with no usable full path should fail with an error that identifies it. The serialized form must stay as it is.

The package carries AbsolutePath and PreviousPath as plain string data members and offers nothing that works on them. A full path is right inside one process, but as soon as it is written to something that travels, the part above the package folder is noise. What a reader elsewhere needs is the position relative to the package, and the type that owns the base path has no way to give it.

The need is real in the program already. The model export handler takes the directory name of the package's AbsolutePath, calls Path.GetRelativePath against another AbsolutePath and replaces backslashes with forward slashes. That is three small decisions, and each new consumer has to make all three the same way. The step people are most likely to forget is the separator, because on a Unix machine its absence goes unnoticed. I leave that handler alone here; it keeps compiling and keeps its result, and it can move over later.

I want both directions on the package, ToRelativePath and ToAbsolutePath, because a relative path is only useful if its base is agreed, and the base is this package's folder. A computed property for the folder would be smaller, but it would leave the separator rule with callers, and a public property on a mapped, serialized type invites questions about whether it belongs to the contract. Methods that take an argument carry no DataMember attribute, so the data contract does not change. I also pass the other path as a string instead of accepting a package reference, so the same methods serve any file near the package.

Take a package at /work/app/Main/Main.pkg and a neighbour at /work/app/Shared/Shared.pkg. Today the package can only hand back its own full path, and the caller does the rest. With the new methods, ToRelativePath on the neighbour gives ../Shared/Shared.pkg, and ToAbsolutePath on that text gives /work/app/Shared/Shared.pkg again. On Windows, with C:\work\app in place of /work/app and backslashes throughout, the relative text is identical, which is the point of normalising it.

The awkward case is a package without a proper location. If AbsolutePath is null, Path.GetDirectoryName returns null and Path.GetRelativePath then complains about its own argument, which says nothing about the package. If AbsolutePath is Main/Main.pkg, it is worse: the library quietly measures from the current working directory and the answer looks plausible. So I require the folder to be fully qualified and otherwise throw InvalidOperationException with the package Name and the offending AbsolutePath. Returning null would only push the failure into whatever file the caller writes next.

Both methods go through one private helper, so the check and the base cannot drift apart. It works the folder out on every call, because AbsolutePath has a public setter and a stored folder could go stale. PreviousPath plays no part, and I say so beside AbsolutePath, since the two members sit next to each other and someone could reasonably wonder which one is the base.

Two library behaviours are worth keeping. On Windows, a file on another drive has no relative form, so Path.GetRelativePath returns the full path; ToAbsolutePath accepts that too, because Path.GetFullPath ignores the base when the path is already fully qualified. A null argument still raises the library's own ArgumentNullException. The one cost of normalising is a Unix file name that really contains a backslash, which would not survive the round trip. The export handler already makes that trade, so I accept it.

Tests should pin the sibling-folder example in both directions, a file in the package's own folder, and the folder itself, which gives a single dot. They should also cover null, Main.pkg and Main/Main.pkg as AbsolutePath, expecting the exception and the package name in its message. One more should change AbsolutePath between two calls and expect the second answer to follow it. Roots have to suit the platform, since /work is not fully qualified on Windows. A serialization check that the output has no extra members would guard the contract.

@@ -4,11 +4,15 @@
  * ElementDTO trees, associations and metadata. Create takes twenty arguments and assigns each to
  * the property of the same name, storing lists by reference and leaving nulls as null. ElementDTO
  * carries its own PackageId and PackageName, and nothing here keeps those in step with this
- * package's Id and Name.
+ * package's Id and Name. ToRelativePath and ToAbsolutePath convert between full paths and paths
+ * measured from the folder of AbsolutePath; they only compute strings, touch no file and are not
+ * part of the serialized form.
  */
 namespace Mimedor.BralaVo.Agent.Contracts.CommonPackages;
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Mimedor.BralaVo.Agent.Persistence.Model.Common;
 
@@ -66,6 +70,24 @@
         };
     }
 
+    /// <summary>
+    /// Expresses a full path relative to this package's folder, with forward slashes on every
+    /// platform. A path on another drive has no relative form and comes back as a full path.
+    /// </summary>
+    public string ToRelativePath(string absolutePath)
+    {
+        return Path.GetRelativePath(RequireFolder(), absolutePath).Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Turns a path given by ToRelativePath back into a full path, using the separators of the
+    /// current platform. A path that is already full does not depend on the package's folder.
+    /// </summary>
+    public string ToAbsolutePath(string relativePath)
+    {
+        return Path.GetFullPath(relativePath, RequireFolder());
+    }
+
     [DataMember]
     public string Id { get; set; }
 
@@ -90,6 +112,10 @@
     [DataMember]
     public string Comment { get; set; }
 
+    /// <summary>
+    /// The folder of this path is the base for ToRelativePath and ToAbsolutePath. It is worked out
+    /// on each call, so a newly assigned value takes effect at once. PreviousPath is not consulted.
+    /// </summary>
     [DataMember]
     public string AbsolutePath { get; set; }
 
@@ -133,4 +159,20 @@
 
     [DataMember]
     public List<KeyValuePairDTO> Metadata { get; set; }
+
+    /// <summary>
+    /// Without a fully qualified folder the result would depend on the working directory, so this
+    /// throws and names the package instead.
+    /// </summary>
+    private string RequireFolder()
+    {
+        var folder = Path.GetDirectoryName(AbsolutePath);
+        if (folder == null || !Path.IsPathFullyQualified(folder))
+        {
+            throw new InvalidOperationException(
+                $"Package '{Name}' has no full path to measure from. AbsolutePath is '{AbsolutePath}'.");
+        }
+
+        return folder;
+    }
 }
